The classic quiz mode always asks its questions in the same fixed order, so every replay starts with the same opening questions. Designers should be able to turn on random order for classic mode from the inspector, while the default stays exactly as today.

Today DomandaRandom reassigns Ran only inside the arcade branch, where it draws Random.Range(0, DomandeDaFare.Count). In every other scene Ran keeps the 0 that Start sets, so FaiDomanda always receives the first remaining entry, and RemoveAt(0) moves the next one up. The comment in Start says so openly. As a result a classic run is always the array, top to bottom. That is deterministic and easy to check, but it gets repetitive for players.

I want an opt-in serialized bool on the component. It must default to false, so existing scenes and anything that builds a GameManager and reads Domande behave exactly as now. I am not making classic mode random outright, because the fixed order may be intended, and an existing test probably matches on question text. I am also not adding a separate shuffle of DomandeDaFare in Start. The draw-then-RemoveAt pattern already gives random order without repeats, so choosing the index is the only thing that needs to widen. The timer block stays strictly arcade-only. So I split the index draw out of the arcade branch into its own condition, "arcade or flag set", and leave CancelInvoke, the time value and InvokeRepeating where they are. In arcade mode the calls to Random stay in the same order as before: first the index, then the slot draws in FaiDomanda.

Bounds stay safe. The int overload excludes the upper bound, so with five questions left classic mode with the flag on picks 0–4, and with one left Random.Range(0, 1) gives 0. The empty case still goes to the win branch before any draw. With the flag off, five remaining questions in classic mode still yield index 0 every time, as now. The comment in Start about Ran has to change, since Ran is no longer reassigned only in arcade mode.

A test should check two things. With the flag off, classic mode still shows the questions in array order. With it on, a full run still asks every question exactly once before the win flag is stored.

@@ -126,6 +126,12 @@
 	/// </summary>
 	static List<Domanda> DomandeDaFare;
 
+	/// <summary>
+	/// When true, the classic mode also draws its questions at random instead of in array order.
+	/// Arcade mode always draws at random, whatever this is set to.
+	/// </summary>
+	public bool ClassicaCasuale = false;
+
 	int Giuste, Controllo, M = 3;
 	Text TDomanda,A,B,C,D;
 	Text[] CampiDomande=new Text[4];
@@ -158,8 +164,8 @@
 			AoC = "C";
 		}
 		E = GameObject.Find ("Effects").GetComponent<AudioEffects> ();
-		// Ran is reassigned only in arcade mode, so the other mode always takes index 0 and asks
-		// questions in array order.
+		// Ran is reassigned in arcade mode, or in the other mode when ClassicaCasuale is set;
+		// otherwise it stays 0 and questions are asked in array order.
 		Ran = 0;
 		// Once set, the win flag reveals the Extra panel at the end of every later run.
 		giavinto=Manager.ToBoolean(PlayerPrefs.GetInt ("Vinto", 0));
@@ -209,10 +215,12 @@
 	/// </summary>
 	void DomandaRandom() {
 		if (DomandeDaFare.Count > 0) {
+			if (AoC == "A" || ClassicaCasuale) {
+				Ran = Random.Range (0, DomandeDaFare.Count);
+			}
 			if (AoC == "A") {
 				// Clears any pending timer before a fresh countdown starts.
 				CancelInvoke ();
-				Ran = Random.Range (0, DomandeDaFare.Count);
 				// Each 0.02 s tick subtracts 0.05, so 18 lasts 360 ticks, about 7.2 seconds.
 				time = 18;
 				InvokeRepeating ("TimerArcade", 0, 0.02f);
